When a payment-code payment is still pending after polling, we ask WeChat to reverse the order once, ignore the answer, and tell the caller the transaction has been reversed. If the reverse was refused, or WeChat asked for it to be sent again, the cashier is told something untrue and the customer may still be charged. Please repeat a reverse that has not gone through, with the number of tries and the pause configurable as Pay_ReverseTimes and Pay_ReverseInterval, and use a different error description when it stays unconfirmed. A confirmed reverse should read as it does today.

After the polling loop ends without a paid order, the present code calls WxPayApi.Reverse(query) as a bare statement and throws its reply away. The next line sets err_code_des to "用户未在规定时间内完成支付，交易已撤销" whatever came back. The comment above it admits that the reverse reply is not checked. So the text claims a fact the code has never established, and it does so in the one situation where the customer may still be entering a password.

WeChat's reverse reply carries more than a yes or no. Besides return_code and result_code it has a recall field, where "Y" means that the merchant must send the reverse again and "N" means that there is no need to. Sending the request once and moving on ignores that contract. An order left open this way can probably still be paid after the shop has told the customer that it is cancelled, and that is the harm worth preventing.

I want a small private helper that owns the reverse and answers one question: did WeChat confirm it? It counts as confirmed when return_code and result_code are both SUCCESS and recall is not "Y". I test for not "Y" rather than for "N" so that a successful reply lacking the field still counts as a success. If the reverse is not confirmed and recall is "N", the helper stops at once, since WeChat has said that another call is not needed. Everything else, including a failed return_code with no recall at all, is worth another try while tries remain.

Take a first reverse reply with return_code SUCCESS, result_code FAIL and recall "Y", where a second one would bring SUCCESS, SUCCESS and "N". Today the second call never happens, and the caller reads "交易已撤销" for an order that is still open. With the helper, the first reply leads to a pause of 2000 ms and a second call, that reply is accepted, and the caller reads the same text, which is now true. If recall is "Y" every time, the default of three tries gives three calls with two pauses, 4000 ms in all, and the description becomes "用户未在规定时间内完成支付，交易撤销未确认，请核实订单状态".

The count and the pause belong in AppSettings, next to Pay_QueryTimes and Pay_QueryInterval and read in the same way with a default. I could reuse the two query settings, but ten tries at 3000 ms would be a long extra wait on a thread that the polling has already blocked, and a shop that tunes one would not necessarily want to move the other. At present the reverse is always sent once, so a setting of 0 or below must not switch it off. The helper therefore calls first and compares the count afterwards, which makes one call the minimum.

I considered throwing WxPayException when the reverse stays unconfirmed, since the header says that a failed submit does that. It would be the wrong signal here: the submit went through, and the caller would lose the reply that it gets today. The controller assigns what Run returns straight to its response, so a changed description reaches it without any change there. result_code and err_code stay as submitted, just as they do now. Anything that compares err_code_des with the exact old text would notice the new wording in the unconfirmed case, which is the purpose, though I should still check whether such a comparison exists.

Exceptions need a deliberate choice. Nothing around the present Reverse call catches one, so a communication error there leaves Run. I keep it that way and do not turn it into another try. The consequence is that a later try can now raise an error in a case that used to end after the first call, but an error is still more honest than claiming that the order is reversed. Catching it would also hide configuration faults behind a vague description.

The retries can send the same request object. The comment before the loop says that the query and the reverse already share one request holding only out_trade_no, so repeated use is established practice here. That comment should speak of each reverse try, though. The header also needs correcting, because it says that the original reply comes back marked as reversed, and the summary on Run should tell callers that err_code_des separates the two outcomes.

A test would need a substitute for the static WxPayApi, which probably means a stubbed gateway. It should pin down that an immediate success makes one call and keeps the old text, that "Y" followed by success makes two calls and keeps the old text, that "Y" throughout stops at the configured count with the new text, that a refusal with "N" makes one call with the new text, and that a count of 0 still sends one reverse.

@@ -1,9 +1,10 @@
 /*
  * WeChat Pay payment-code flow. It builds and signs the request from the builder and the
  * configured app and merchant ids, then submits it. It either returns the reply directly or, for a
- * pending payment, polls the order query and reverses the order if payment never succeeds. A
- * failed submit throws WxPayException. The polling path returns the query reply on success, and
- * otherwise the original reply marked as reversed.
+ * pending payment, polls the order query and reverses the order if payment never succeeds,
+ * repeating the reverse while it has not gone through. A failed submit throws WxPayException. The
+ * polling path returns the query reply on success, and otherwise the original reply, whose
+ * err_code_des says whether the reverse was confirmed.
  */
 using System;
 using System.Configuration;
@@ -22,8 +23,13 @@
         private static int QueryTimes => Convert.ToInt32(ConfigurationManager.AppSettings["Pay_QueryTimes"] ?? "10");
         private static int QueryInterval => Convert.ToInt32(ConfigurationManager.AppSettings["Pay_QueryInterval"] ?? "3000");
 
+        /// <summary>撤销最多调用次数与间隔（毫秒），设置 Pay_ReverseTimes、Pay_ReverseInterval；至少调用一次</summary>
+        private static int ReverseTimes => Convert.ToInt32(ConfigurationManager.AppSettings["Pay_ReverseTimes"] ?? "3");
+        private static int ReverseInterval => Convert.ToInt32(ConfigurationManager.AppSettings["Pay_ReverseInterval"] ?? "2000");
+
         /// <summary>
-        /// 付款码支付，返回支付结果（支付成功时含 transaction_id、total_fee）；通信失败时抛出异常
+        /// 付款码支付，返回支付结果（支付成功时含 transaction_id、total_fee）；通信失败时抛出异常。
+        /// 轮询后仍未支付时，err_code_des 说明交易已撤销，或撤销未确认、需核实订单状态
         /// </summary>
         public static WxPayData Run(WxpayTradePayContentBuilder builder)
         {
@@ -57,7 +63,7 @@
             }
             var query = new WxPayData();
             query.SetValue("out_trade_no", builder.out_trade_no);
-            // The query and the reverse share one request that holds only out_trade_no. As in the
+            // The query and each reverse try share one request that holds only out_trade_no. As in the
             // Alipay flow, the loop defaults to 10 tries 3000 ms apart and blocks the thread
             // meanwhile.
             for (int i = 0; i < QueryTimes; i++)
@@ -76,11 +82,38 @@
                     break;
                 }
             }
-            // The reverse reply is not checked. The caller gets the first reply with err_code_des
-            // replaced, so its result_code and err_code stay as submitted.
-            WxPayApi.Reverse(query);
-            result.SetValue("err_code_des", "用户未在规定时间内完成支付，交易已撤销");
+            // The caller gets the first reply with err_code_des replaced, so its result_code and
+            // err_code stay as submitted. The text says "reversed" only when WeChat confirmed it.
+            bool reversed = ReverseOrder(query);
+            result.SetValue("err_code_des", reversed
+                ? "用户未在规定时间内完成支付，交易已撤销"
+                : "用户未在规定时间内完成支付，交易撤销未确认，请核实订单状态");
             return result;
+        }
+
+        /// <summary>
+        /// 撤销订单，未成功时按间隔重试，直至成功、微信答复无需重试或用完次数；返回撤销是否已确认
+        /// </summary>
+        private static bool ReverseOrder(WxPayData request)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                var reply = WxPayApi.Reverse(request);
+                string recall = reply.GetValue("recall")?.ToString();
+                bool accepted = reply.GetValue("return_code")?.ToString() == "SUCCESS"
+                    && reply.GetValue("result_code")?.ToString() == "SUCCESS";
+                if (accepted && recall != "Y")
+                {
+                    return true;
+                }
+                // recall is "Y" when WeChat wants the reverse sent again, and "N" when it does not.
+                // The count is compared after the call, so at least one reverse is always sent.
+                if (recall == "N" || tries >= ReverseTimes)
+                {
+                    return false;
+                }
+                Thread.Sleep(ReverseInterval);
+            }
         }
     }
 }
